Toggling mute on the title screen leaves the Mute setting held as a plain number in the settings table. Code that reads settings expects the loaded byte form, so opening the options screen straight after a toggle can fail. Settings should stay readable after a toggle.

After AudioUtility.Mute, MutePressed writes 0 or 1 into GameManager.SettingsTable["Mute"] and calls GameManager.SaveSettings. That is all it does, so the table keeps a boxed int. Start shows how the rest of the program expects the table to look. Its comment says entries come back from LoadSettings as bytes, and both this menu and QUALANOR_Options cast them with (byte[]). The default branch in Start already handles this: it stores the ints, saves, then calls LoadSettings again so the table is refilled. MutePressed skips that reload.

Here is a concrete case. The player presses mute, so the volume drops to 0 and the table holds the int 1. The player then picks option 3, CREDITS, whose scene is wired to "QUALANOR_Options". That screen probably reads the table without reloading it. Its (byte[]) cast then meets an int and throws an InvalidCastException. With a reload after the save, the same entry comes back as the saved bytes, and System.BitConverter.ToInt32 on them gives 1, as Start expects. Returning to the main menu does not show the problem, because Start calls LoadSettings again. Only screens reached without a reload do.

I could store System.BitConverter.GetBytes(...) directly in the table. But that assumes SaveSettings writes a byte[] the same way it writes an int, and I do not want to risk changing the saved format. Repeating the save-then-load pattern that Start already uses keeps the file on disk exactly as it is today. So I move the pair into one small private helper and call it from both the default branch in Start and MutePressed. That way the two places cannot drift apart again.

Nothing visible to callers changes. The same keys and values are written, MutePressed keeps its name for the button message, and the label logic is untouched. As in Start, a failed reload is ignored. A test should toggle mute once and then check that SettingsTable["Mute"] is a byte[] whose Int32 value is 1. A second toggle should give 0.

@@ -49,8 +49,7 @@
         {
             GameManager.SettingsTable["Mute"] = 0;
             GameManager.SettingsTable["Controls"] = 0;
-            GameManager.SaveSettings();
-            GameManager.LoadSettings();
+            SaveAndReloadSettings();
         }
 
         // The button label follows the listener volume, not the stored flag.
@@ -161,7 +160,19 @@
         else
             GameManager.SettingsTable["Mute"] = 1;
 
+        // Saving alone would leave the int in the table; reloading turns it back into the bytes
+        // that the byte[] casts expect, so the options scene can still read Mute after a toggle.
+        SaveAndReloadSettings();
+    }
+
+    /// <summary>
+    /// Saves the table, then loads it again so every entry is back in the byte[] form that
+    /// LoadSettings produces and the readers of SettingsTable cast to.
+    /// </summary>
+    void SaveAndReloadSettings()
+    {
         GameManager.SaveSettings();
+        GameManager.LoadSettings();
     }
 
     void ActivateEffect()
